With the adjustment switched on, fully transparent pixels are run through the shadow and highlight recovery like any other, so the colour stored under zero alpha changes unseen. They should keep their source colour exactly, so that it is intact if their alpha is raised later.

With checkBox2 true, the render blurs the source into the destination, and the per-pixel loop then reads the blurred value and works out an adjusted colour. The loop has no test on alpha, so a pixel with alpha 0 gets the same shadow gain and highlight factor as an opaque one. Source alpha is kept, so nothing shows on screen, yet the colour channels underneath are different afterwards. With checkBox2 false the source is copied, so the same pixel survives. There is no visible benefit to set against that hidden change.

I want the test at the top of the loop body, before any of the arithmetic. Simply skipping the pixel is not enough: at that point the destination holds the blurred colour, so the source pixel has to be written over it. Both pointers also have to move on before the continue, otherwise the next column would work on the wrong address. Handling this outside the loop would mean a second pass over the same rectangles, which is more work for the same result.

Take a source pixel with all three channels at 40 and alpha 0. If its shadow gain comes to 1.5 and its highlight factor to 1, it is written today as 60, 60, 60 with alpha 0. With the check it is written as 40, 40, 40 with alpha 0, whatever the settings are. The same colour at alpha 1 does not match the test and still goes through the calculation, which is right, because it contributes to what is seen.

The blur still covers every rectangle, so the neighbourhood values for other pixels are not affected. The file's opening comment and the one on the switch both speak of each pixel being adjusted, so they need to mention the exception. A test should pin an alpha 0 pixel coming back identical in all four channels, an alpha 1 pixel still being adjusted, and an opaque pixel to the right of a transparent one giving its usual result, which guards the pointer steps.

@@ -4,9 +4,10 @@
  * value back as the local neighbourhood, combines it with the untouched source pixel and
  * overwrites it with the adjusted colour. Settings come from EffectPluginConfigToken, and the blur
  * effect and its property collection are made once in the constructor and given the token's radius
- * on every Render call. Each pixel gets a per-channel shadow gain and a per-channel highlight
- * factor, which are multiplied onto the source channels and clamped, with source alpha kept. When
- * the token's checkBox2 is false, the source is copied unchanged and no blur runs.
+ * on every Render call. Each pixel that is not fully transparent gets a per-channel shadow gain
+ * and a per-channel highlight factor, which are multiplied onto the source channels and clamped,
+ * with source alpha kept; a fully transparent pixel is copied from the source as it is. When the
+ * token's checkBox2 is false, the source is copied unchanged and no blur runs.
  */
 using System;
 using System.Drawing;
@@ -98,7 +99,7 @@
             int ssat = token.Ssaturation;
             int deepshadow = token.Deepshadow;
             // Switches the whole adjustment: false copies the source, and true blurs and
-            // recomputes each pixel.
+            // recomputes each pixel that is not fully transparent.
             bool smooth = token.checkBox2;
 
             PropertyBasedEffectConfigToken blurConfig = new PropertyBasedEffectConfigToken(blurProps);
@@ -136,6 +137,17 @@
                         for (int x = rect.Left; x < rect.Right; ++x)
                         {
                             ColorBgra en = *pointDst;
+
+                            // A fully transparent pixel shows nothing, so its hidden colour is
+                            // kept. It still has to be written, because dst holds the blurred
+                            // pixel here.
+                            if (pointSrc->A == 0)
+                            {
+                                *pointDst = *pointSrc;
+                                ++pointSrc;
+                                ++pointDst;
+                                continue;
+                            }
 
                             var en_R = (float)en.R;
                             var en_G = (float)en.G;
